The forms layout test gives up at the first thing it finds wrong. One overlapping pair on one form hides every other overlap, stray or sizeless control on that form and on every form after it, so putting a layout right means running the test again for each fault. A client area of the wrong size does not even say which form it belongs to. A single run should name every layout fault across all the forms, each overlapping pair once, with nothing that fails today passing. The checking itself should also be covered by a case with known faults.

The layout test creates each form, asserts that its client area is between 300 and 800 wide and 100 and 600 high, lays it out and walks its children through CheckChildren. Every check there is an xUnit assertion, which throws. The first fault therefore ends the loop over the siblings, the walk down the form and the loop over the remaining forms together. For a test that covers several forms in one fact, that makes the result much poorer than what the walk could tell.

The two InRange assertions have a further gap: they get only a number and its bounds. If a form comes out 820 wide, the failure says 820 is not within 300 to 800 but not whose width it is, and the reader has to work that out from the loop. The child checks do better, since they prefix a path that starts with the form's type name.

I want the walk to gather its findings and the test to judge them at the end. CheckChildren takes a list of strings, adds a line where it used to assert, and carries on. The size check becomes a condition with the same four bounds, inclusive as InRange is, and its line starts with the form's type name. Splitting the fact into a theory with one case per form is the other obvious route, but it would still stop at the first fault within a form, and the factories are lambdas, which make awkward theory data. Gathering solves both levels at once.

At the end I assert that the list is empty through Assert.True with the lines joined by line breaks, not through Assert.Empty. xUnit probably shortens long collections and long strings when it prints them, and these lines carry a path and two rectangles, so the tail that matters could be cut off.

Carrying on after a fault raises two questions that stopping never did. The first is the overlap loop, which compares each child with all its siblings, so a pair would turn up once from each side. Intersection is symmetric, so comparing a child only with the siblings after it still covers every pair and reports it once. The second is a child without a size: everything inside it would be reported as lying outside, which is noise from a single cause. I record the missing size and move on to the next sibling, which skips that child's other checks and its contents. The test fails on it either way, so nothing gets through that is caught now.

A child that lies outside its parent or overlaps a sibling is still descended into, because its own children are measured against its own client area and their faults are independent. The descent keeps its condition, so panels, group boxes, tab controls and user controls are entered as before.

Take a 400 by 300 panel with Left at 10,10 and Over at 60,20, both 100 by 30, Outside at 350,200 of the same size, and an Inner panel holding Flat, which is 50 by 1. Under the present lines Left passes the size and bounds checks, then the overlap with Over fails the test, and that is the only message. Under the new lines the walk yields three: Left overlaps Over, Outside lies outside the 400 by 300 area since its right edge is at 450, and Inner/Flat has no size because its height is not above 1. Over does not report Left a second time.

That example is worth keeping as a case of its own, because a walk that gathers can go quiet in a way that a throwing one cannot: if it forgot to pass the list down, the forms would simply pass. Comparing the exact three lines in order pins down the single report per pair, the continuation past a fault and the descent into a nested panel. It uses plain panels only, so it does not depend on any form's resources. The wording of the child messages stays as it is; only the client size message is new.

@@ -35,16 +35,21 @@
                 () => new FirmwareUpdateArchiveVideoProgressForm(new CCameraCollection()),
                 () => new SyriRen.Werks.FirmwareUpdate.HomePlugFirmwareUpdateForm(null),
             };
+            var faults = new List<string>();
             foreach (Func<Form> create in forms)
             {
                 using (Form form = create())
                 {
-                    Assert.InRange(form.ClientSize.Width, 300, 800);
-                    Assert.InRange(form.ClientSize.Height, 100, 600);
+                    string name = form.GetType().Name;
+                    if (form.ClientSize.Width < 300 || form.ClientSize.Width > 800 || form.ClientSize.Height < 100 || form.ClientSize.Height > 600)
+                    {
+                        faults.Add(name + " has a client area of " + form.ClientSize);
+                    }
                     LayOut(form);
-                    CheckChildren(form, form.GetType().Name);
+                    CheckChildren(form, name, faults);
                 }
             }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
         /// <summary>
@@ -91,6 +96,29 @@
             Assert.Empty(blank);
         }
 
+        [Fact]
+        public void CheckChildren_NamesEveryFaultOnce()
+        {
+            using (var box = new Panel { Bounds = new Rectangle(0, 0, 400, 300) })
+            {
+                var inner = new Panel { Name = "Inner", Bounds = new Rectangle(10, 100, 200, 100) };
+                inner.Controls.Add(new Panel { Name = "Flat", Bounds = new Rectangle(10, 10, 50, 1) });
+                box.Controls.Add(new Panel { Name = "Left", Bounds = new Rectangle(10, 10, 100, 30) });
+                box.Controls.Add(new Panel { Name = "Over", Bounds = new Rectangle(60, 20, 100, 30) });
+                box.Controls.Add(new Panel { Name = "Outside", Bounds = new Rectangle(350, 200, 100, 30) });
+                box.Controls.Add(inner);
+                var faults = new List<string>();
+                CheckChildren(box, "Box", faults);
+                var expected = new List<string>
+                {
+                    "Box/Left {X=10,Y=10,Width=100,Height=30} overlaps Over {X=60,Y=20,Width=100,Height=30}",
+                    "Box/Outside {X=350,Y=200,Width=100,Height=30} lies outside {X=0,Y=0,Width=400,Height=300}",
+                    "Box/Inner/Flat has no size: {X=10,Y=10,Width=50,Height=1}",
+                };
+                Assert.Equal(expected, faults);
+            }
+        }
+
         private static void LayOut(Control control)
         {
             control.PerformLayout();
@@ -101,7 +129,8 @@
             control.PerformLayout();
         }
 
-        private static void CheckChildren(Control parent, string path)
+        /// <summary>Adds a line to the faults for each one found among the parent's children and theirs.</summary>
+        private static void CheckChildren(Control parent, string path, List<string> faults)
         {
             List<Control> children = parent.Controls.Cast<Control>().Where(c => !(c is ScrollBar)).ToList();
             // A tab page takes its tab control's display area once shown.
@@ -109,15 +138,24 @@
             foreach (Control child in children)
             {
                 string name = path + "/" + child.Name;
-                Assert.True(child.Width > 1 && child.Height > 1, name + " has no size: " + child.Bounds);
-                Assert.True(client.Contains(child.Bounds), name + " " + child.Bounds + " lies outside " + client);
-                foreach (Control other in children.Where(c => c != child && child.Bounds.IntersectsWith(c.Bounds)))
+                if (child.Width <= 1 || child.Height <= 1)
                 {
-                    Assert.Fail(name + " " + child.Bounds + " overlaps " + other.Name + " " + other.Bounds);
+                    // Whatever it holds would lie outside it as well.
+                    faults.Add(name + " has no size: " + child.Bounds);
+                    continue;
+                }
+                if (!client.Contains(child.Bounds))
+                {
+                    faults.Add(name + " " + child.Bounds + " lies outside " + client);
+                }
+                // Only the siblings after it, so that each pair is named once.
+                foreach (Control other in children.Skip(children.IndexOf(child) + 1).Where(c => child.Bounds.IntersectsWith(c.Bounds)))
+                {
+                    faults.Add(name + " " + child.Bounds + " overlaps " + other.Name + " " + other.Bounds);
                 }
                 if (child is Panel || child is GroupBox || child is TabControl || child is UserControl)
                 {
-                    CheckChildren(child, name);
+                    CheckChildren(child, name, faults);
                 }
             }
         }
